The settings dialog asks what to do when the user leaves an edited page, and the navigation test checks only two of the three answers. Cancel is tried by click and Yes by the Down key. No, which should leave the page without saving, is never tried, and Cancel is never tried by key. A regression that saves on No, or that moves anyway on a cancelled key press, would go unnoticed. Cover the missing answers, including that No leaves the stored setting as it was. Both navigation tests should share the same way of opening the form and posting a leave.

The navigation test opens a SettingsForm, shows it and runs the message loop once. It then reads the private tree and panel by reflection, takes the General page from the panel, focuses the tree, selects the first node and ticks snap to grid so the page counts as edited. Two leaves follow. A click on the About node is answered Cancel, and the test checks that the General page and the first node stay. A Down key press is answered Yes, and the test checks that a PageBlank is shown and that SnapToGrid reads back true.

The leave prompt probably offers Yes, No and Cancel, since the test already presses Yes and Cancel by caption. No is the answer whose contract matters most to a user: the page is left and the edit is thrown away. Nothing checks it. A slip in the form's handling could make No behave like Yes, saving silently. It could also make it behave like Cancel, trapping the user on the page. Either would pass today. The pairing is also lopsided. Cancel is only reached by mouse and Yes only by keyboard. The form probably handles a click and a key press on different paths, since a click lands on a node through hit testing while Down moves the selection. So a broken Cancel on the key path is also uncovered.

I want a second test that covers the other combinations: Down answered Cancel, then a click on About answered No. Together with the existing test, each answer is exercised, and Cancel is tried through both routes. The new test needs the same setup and the same posting mechanics as the old one. Copying those twenty-odd lines would put two copies of the reflection names, the lParam packing and the task-then-post-then-wait ordering side by side, and they would drift. So I pull three small pieces out into private static helpers next to Private. One shows the form and returns the General page with the tree and panel through out parameters. One posts a click two pixels inside a node's bounds. One starts UpdateTests.Press with an answer on a task, runs the leaving action and waits for the task.

The message constants are local to the existing test today. Both tests and the click helper need them, so they move up to class level beside SettingsKey with the same names and values: WM_KEYDOWN 0x100, WM_LBUTTONDOWN 0x201, WM_LBUTTONUP 0x202, VK_DOWN 0x28. The local declaration goes.

The existing test must keep its meaning exactly. Its setup order is show, DoEvents, read tree, read panel, take General from panel.Controls[0], focus the tree, select Nodes[0]. The helper keeps that order, so the General page is captured before the selection is set, as now. Ticking the checkbox stays in the test body, because the new test ticks it differently. The click keeps the same lParam, (Y + 2) << 16 | (X + 2), with wParam 1 on the button down and 0 on the button up. The answer helper keeps the order the comment describes: the task starts before the post and is waited on after it. Application.DoEvents after the click stays in the test, as does the absence of one after the Down key in the Yes case. Every assertion in the old test stays as written.

I also considered a theory over the answer and the route. But the outcomes differ in kind. Cancel keeps the page and node, Yes shows a PageBlank and saves, and No leaves and saves nothing. The route decides which page follows, a PageBlank for Down and whatever About shows for a click. A data-driven table would need so many expected-value columns that it would be harder to read than two explicit tests. Two facts that share helpers read better.

The new test has one subtlety: what value to tick. The old test sets Checked to true and relies on that differing from the installed value. Presumably it does, since the Yes case checks that true was saved. For the No case I want to assert that the stored value did not change, so I read SnapToGrid from SettingsManager before the form opens and tick the opposite. That makes the page edited whichever way the installed default lies. The assertion becomes "still equals what was read before" rather than a hard-coded false.

Here is the new test, traced through. Suppose the installed SnapToGrid reads false. The checkbox is set to true, so the page is edited. Down is posted while Press("Cancel") waits on the prompt. After DoEvents, panel.Controls[0] should still be the same General instance, the selected node should still be Nodes[0], and SnapToGrid should still read false. The page is still edited, so the next leave prompts again. A click on About answered No should show something other than the General page, select Nodes[2], and leave SnapToGrid at false. If the installed value were true, the checkbox would be set to false and every check would expect true, with the same shape.

Under today's file, the only answers that reach the form are Cancel after a click and Yes after Down. If the form mishandled No, say by routing it to the save branch, SnapToGrid would read true in that example and nothing would notice. With the new test it fails on the final equality. If the form ignored Cancel on the key path and moved to the PageBlank anyway, the Assert.Same on panel.Controls[0] fails.

For the No case I deliberately do not assert the type of the About page. I do not know which class it is, and NotSame against the captured General page is enough to show the page was left. The selection check on Nodes[2] pins that the click was honoured rather than reverted as on Cancel. The test also relies on Nodes[2] being the About node, which the old test already assumes.

Cleanup follows the file's pattern. Install before the try, and in finally delete the settings key and install again, so later tests start from the installed state. The new test writes nothing on purpose, but a broken No would write, so the restore still matters. The using block disposes the form before the finally runs, as in the old test.

Nothing outside this class changes. Install and Root keep their signatures, and UpdateTests still calls both as it does now. UpdateTests.Press and LayoutTests.Post are called with the same arguments as before. The Post call for the key keeps its three-argument form, and wrapping it in an expression lambda for an Action works whether it returns something or not. The other tests are untouched, including the licence stand-in test, which keeps its checks as they are.

The header comment and the shared helpers' doc comments get updated. The old test's comment about the task starting before the click and the packing of y now belongs to the helpers, so I move that wording onto them. The header gains a sentence saying the navigation tests answer the leave prompt with each of Yes, No and Cancel, by click and by key.

@@ -4,7 +4,8 @@
  * settings pages, and reads them back. In finally it deletes the key and reinstalls, so the next
  * test starts from the installed state. Private reads private fields by reflection to reach
  * controls inside the forms. The last test expects every AppProtectorInterface licence query to
- * come back negative.
+ * come back negative. The two navigation tests between them answer the prompt for leaving an
+ * edited settings page with Yes, No and Cancel, leaving by a click on a node or by the Down key.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
     public class SettingsTests
     {
         const string SettingsKey = @"SOFTWARE\unSigned\Install Designer\Settings";
+        const int WM_KEYDOWN = 0x100, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, VK_DOWN = 0x28;
 
         /// <summary>The checkout's folder, the one that holds stubs/.</summary>
         internal static string Root()
@@ -125,44 +127,28 @@
         [Fact]
         public void LeavingAnEditedPageByClickOrByKeyAsksForThatPageAndCancelStaysOnIt()
         {
-            const int WM_KEYDOWN = 0x100, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, VK_DOWN = 0x28;
             Install();
             try
             {
                 using (var settingsForm = new SettingsForm())
                 {
-                    // Shows the form and runs the loop once, so the tree and the panel are filled
-                    // and the panel holds the General page.
-                    settingsForm.Show();
-                    Application.DoEvents();
-                    var tree = (TreeView)Private(settingsForm, "treeViewPages");
-                    var panel = (Panel)Private(settingsForm, "panelSettings");
-                    var general = (PageGeneral)panel.Controls[0];
-                    tree.Focus();
                     // With the first node selected, ticking snap to grid makes the General page an
                     // edited page.
-                    tree.SelectedNode = tree.Nodes[0];
+                    TreeView tree;
+                    Panel panel;
+                    var general = ShowGeneral(settingsForm, out tree, out panel);
                     ((CheckBox)Private(general, "checkBoxSnapGrid")).Checked = true;
 
                     // A click on About..., answered Cancel: the page and its node stay.
-                    var answer = System.Threading.Tasks.Task.Run(() => UpdateTests.Press("Cancel"));
-                    // The task running UpdateTests.Press starts before the click and is waited on
-                    // after it. The click is posted two pixels inside the About node's bounds,
-                    // with y packed into the high half of lParam.
-                    var about = tree.Nodes[2].Bounds;
-                    LayoutTests.Post(tree, WM_LBUTTONDOWN, 1, (about.Y + 2) << 16 | (about.X + 2));
-                    LayoutTests.Post(tree, WM_LBUTTONUP, 0, (about.Y + 2) << 16 | (about.X + 2));
-                    answer.Wait();
+                    Answer("Cancel", () => Click(tree, tree.Nodes[2]));
                     Application.DoEvents();
                     Assert.Same(general, panel.Controls[0]);
                     Assert.Same(tree.Nodes[0], tree.SelectedNode);
 
                     // Down, answered Yes: the edited page is saved and the next one shown.
-                    answer = System.Threading.Tasks.Task.Run(() => UpdateTests.Press("Yes"));
                     // Down moves from the first node to the next page, a PageBlank, and answering
                     // Yes has saved SnapToGrid as true.
-                    LayoutTests.Post(tree, WM_KEYDOWN, VK_DOWN);
-                    answer.Wait();
+                    Answer("Yes", () => LayoutTests.Post(tree, WM_KEYDOWN, VK_DOWN));
                     Assert.IsType<PageBlank>(panel.Controls[0]);
                     Assert.True(SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.SnapToGrid));
                 }
@@ -174,6 +160,45 @@
             }
         }
 
+        [Fact]
+        public void LeavingAnEditedPageByKeyAndCancelStaysAndByClickAndNoDiscardsTheEdit()
+        {
+            Install();
+            try
+            {
+                using (var settingsForm = new SettingsForm())
+                {
+                    // The edit flips snap to grid from whatever the installed settings hold, so the
+                    // General page is edited whichever way the default lies.
+                    bool installed = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.SnapToGrid);
+                    TreeView tree;
+                    Panel panel;
+                    var general = ShowGeneral(settingsForm, out tree, out panel);
+                    ((CheckBox)Private(general, "checkBoxSnapGrid")).Checked = !installed;
+
+                    // Down, answered Cancel: the page and its node stay, and nothing is saved.
+                    Answer("Cancel", () => LayoutTests.Post(tree, WM_KEYDOWN, VK_DOWN));
+                    Application.DoEvents();
+                    Assert.Same(general, panel.Controls[0]);
+                    Assert.Same(tree.Nodes[0], tree.SelectedNode);
+                    Assert.Equal(installed, SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.SnapToGrid));
+
+                    // A click on About..., answered No: the General page is left, the About node
+                    // is selected, and the edit is thrown away.
+                    Answer("No", () => Click(tree, tree.Nodes[2]));
+                    Application.DoEvents();
+                    Assert.NotSame(general, panel.Controls[0]);
+                    Assert.Same(tree.Nodes[2], tree.SelectedNode);
+                    Assert.Equal(installed, SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.SnapToGrid));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                Install();
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field by name. A wrong name makes GetField return null, and the
         /// GetValue call then throws.
@@ -181,6 +206,45 @@
         static object Private(object target, string field)
         {
             return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Shows the settings form and runs the loop once, so the tree and the panel are filled and
+        /// the panel holds the General page, which is returned. The tree then gets the focus with
+        /// its first node selected.
+        /// </summary>
+        static PageGeneral ShowGeneral(SettingsForm settingsForm, out TreeView tree, out Panel panel)
+        {
+            settingsForm.Show();
+            Application.DoEvents();
+            tree = (TreeView)Private(settingsForm, "treeViewPages");
+            panel = (Panel)Private(settingsForm, "panelSettings");
+            var general = (PageGeneral)panel.Controls[0];
+            tree.Focus();
+            tree.SelectedNode = tree.Nodes[0];
+            return general;
+        }
+
+        /// <summary>
+        /// Posts a left click two pixels inside the node's bounds, with y packed into the high half
+        /// of lParam.
+        /// </summary>
+        static void Click(TreeView tree, TreeNode node)
+        {
+            var bounds = node.Bounds;
+            LayoutTests.Post(tree, WM_LBUTTONDOWN, 1, (bounds.Y + 2) << 16 | (bounds.X + 2));
+            LayoutTests.Post(tree, WM_LBUTTONUP, 0, (bounds.Y + 2) << 16 | (bounds.X + 2));
+        }
+
+        /// <summary>
+        /// Answers the leave prompt with the named button. The task running UpdateTests.Press
+        /// starts before the leaving message is posted and is waited on after it.
+        /// </summary>
+        static void Answer(string button, Action leave)
+        {
+            var answer = System.Threading.Tasks.Task.Run(() => UpdateTests.Press(button));
+            leave();
+            answer.Wait();
         }
 
         [Fact]
